The play-by-play list only shows hits, strikeouts, walks, catches and base runs when the human player is involved in the play, so someone who wants to follow the whole match sees most of it go by unlisted. In the other direction, nobody can turn off the random commentary rows and keep just the important events. Make the amount of detail selectable, both in the inspector and while the game runs: the present selection, the same without commentary, or key events for every play. The present selection must stay the default.

The decision I need to open up sits in the middle of ProcessPlayData. A local called add starts as false, and a few independent conditions can raise it. Two of them depend on m_humanInPlay: one hands over m_allowCommentary for plays involving the human, the other sets add to true for a fixed group of event types. A third lists anything whose player is stealing a base. The header comment adds that team-level events are always listed as well.

The cause of the gap is that the group of important types is nested inside the m_humanInPlay check. BaseRun, BaseRunAttempt, the two safe-at-home variants, Hit, StrikeOut, Walk and Catch only count when the human takes part. For a player whose role comes up now and then, that leaves long stretches in which the list says nothing about how the match is going. Nothing in the component lets a designer or a settings screen choose otherwise.

The opposite wish is blocked in the same place. When the human is in the play and m_allowCommentary is true, every remaining event type gets a row, unless the human is a pitcher who has only pitched. There is no way to say that commentary is unwanted while the key rows stay. The two needs are ends of one scale, so I want a single setting that covers both, not two switches that can be combined in confusing ways.

I settle on three levels. Standard is what the list does now. Highlights keeps the key types for the human's plays, steals and team-level events, and drops the commentary rows. FullMatch lists the key types for every play and leaves commentary tied to the human as it is. I deliberately do not spread commentary to all plays in FullMatch, because the value there is following the match, and filler text about strangers would bury the rows that matter.

A tempting shortcut is to force m_humanInPlay to true when the whole match is wanted. That would make the key types appear, but the same flag also feeds the commentary condition, so commentary about plays without the human would leak in for every non-pitcher role. It would also make the flag's name untrue. Keeping the flags as honest facts about the play, and consulting the setting only where add is decided, avoids both problems.

Another route is to make the odds of commentary adjustable and treat zero as off. That only answers half of the need, since no probability makes a teammate's strikeout appear, and it would push a question about what to list into a number about chance. The level is the more direct expression, and it leaves the roll itself untouched.

For the commentary condition the change is small: it now also requires the level not to be Highlights. The pitcher rule below it stays inside that block and is evaluated exactly as before in the other two levels. For the key types, I pull the list of types into a small static predicate, IsKeyType, and combine it with the human flag or the FullMatch level. The predicate keeps the condition readable and gives the list of types one obvious home.

Take a StrikeOut in a play where neither the primary nor the secondary player is the human, and nobody is stealing. Under the present lines m_humanInPlay is false, so both blocks are skipped and add remains false. Under the new lines with Standard, IsKeyType gives true but the bracket after it is false or false, so add still remains false. With FullMatch the bracket becomes true and add is set, so the strikeout gets its row.

Now take an event outside the key types, with the human batting, m_allowCommentary true and no steal. Today the first block copies m_allowCommentary into add and the event is eligible for a row. Standard and FullMatch give the same answer. With Highlights the first block is not entered and IsKeyType is false, so add stays false for it. A Hit in that same play is still listed in Highlights, because the key condition does not look at commentary at all.

The default matters most for compatibility. The program already calls EnableScrollOnDrag, Reset and OnUIResized and assigns MatchScreen; none of those needs to know about the setting. The serialized field starts as Standard, which is also given the value zero, so a scene or prefab saved without it should come up with the present selection. I write the numeric values out because Unity stores enum fields as numbers, and a later reordering should not silently change somebody's choice.

Changing the level in the middle of a play needs a defined meaning. I let it apply from the next event onward and leave rows that are already in the list alone. The per-play flags are gathered whatever the level is, so switching from Highlights back to Standard halfway through uses the facts already known about that play. The price is that a play can be listed partly under each level. Holding the new value back until the next NewPlay event would avoid that, but it needs a second copy of the setting and makes a menu choice appear to do nothing for a while.

Reset should not touch the level either. It clears rows and puts the panel back, while the level is a preference about the list and not part of one match's state. If it were reset, a choice made in the game would vanish whenever the list is cleared, which would surprise whoever set it. I say so in the header comment, since that comment already summarises both the listing rules and Reset and would otherwise be incomplete.

FullMatch will add noticeably more rows than the list receives now. The component that limits items in the panel probably copes, since rows still go through the same path, but it is worth checking in a long match that scrolling and the arrival of new rows stay smooth. The m_preventAdditions switch should still win over any level, because the setting only influences how add is computed and does not bypass anything earlier in the method.

A test should pin the table of outcomes: for each level, a key type with and without the human, a non-key type in a human play with commentary allowed and disallowed, and a steal, which must be listed in all three. The Standard rows of that table must match what the list does today. I would also cover a human pitcher who has only pitched, whose non-key events stay out at every level, and a level changed between two events of one play, where only the second event follows the new choice.

@@ -4,13 +4,35 @@
  * chance of commentary and clears the human-involvement flags. Later events of the same play set
  * those flags when the human player is the primary or secondary player. Team-level events and
  * events whose player is stealing a base are always listed; events involving the human are listed
- * for key types, or through the commentary roll for the rest. Reset clears all rows and restores
- * the panel position and the clip center.
+ * for key types, or through the commentary roll for the rest. The detail setting can drop the
+ * commentary rows or list the key types for every play. Reset clears all rows and restores the
+ * panel position and the clip center, and leaves the detail setting alone.
  */
 using UnityEngine;
 using ObjectPersistence;
 
 public class PlayByPlay : MonoBehaviour {
+    /// <summary>
+    /// How much of the match is listed. Team-level events and steals are listed at every level.
+    /// The values are explicit because Unity serializes them as numbers.
+    /// </summary>
+    public enum PlayDetail
+    {
+        /// <summary>
+        /// Key types for plays that involve the human, plus commentary when the play's roll
+        /// allows it.
+        /// </summary>
+        Standard = 0,
+        /// <summary>
+        /// Like Standard, but without any commentary rows.
+        /// </summary>
+        Highlights = 1,
+        /// <summary>
+        /// Like Standard, but with the key types listed for every play, whoever is involved.
+        /// </summary>
+        FullMatch = 2
+    }
+
     [SerializeField]
     GameObject m_playByPlayItemPrefab;
     [SerializeField]
@@ -45,6 +67,11 @@
     [SerializeField]
     bool m_preventAdditions = false;
     /// <summary>
+    /// Selects which events get a row; it does not affect how the per-play flags are tracked.
+    /// </summary>
+    [SerializeField]
+    PlayDetail m_detail = PlayDetail.Standard;
+    /// <summary>
     /// Per-play flags that persist between ProcessPlayData calls and are reset by each NewPlay
     /// event.
     /// </summary>
@@ -61,6 +88,22 @@
         set
         {
             m_matchScreen = value;
+        }
+    }
+
+    /// <summary>
+    /// The amount of detail in the list. A new value applies from the next processed event on;
+    /// rows that are already listed stay as they are.
+    /// </summary>
+    public PlayDetail Detail
+    {
+        get
+        {
+            return m_detail;
+        }
+        set
+        {
+            m_detail = value;
         }
     }
 
@@ -115,7 +158,8 @@
         }
 
         bool add = false;
-        if( m_humanInPlay )
+        // Commentary is only ever about plays that involve the human, and Highlights leaves it out.
+        if( m_humanInPlay && m_detail != PlayDetail.Highlights )
         {
             // A human pitcher gets commentary rows only after doing something besides pitching;
             // any other role gets them whenever the play's roll succeeded.
@@ -126,22 +170,12 @@
             }
         }
 
-        // These types are listed for every play that involves the human, regardless of the roll.
-        if( m_humanInPlay )
-        {
-            switch(playByPlayData.m_type)
-            {
-                case PlayByPlayType.BaseRun:
-                case PlayByPlayType.BaseRunAttempt:
-                case PlayByPlayType.BaseRunAttemptSafeAtHome:
-                case PlayByPlayType.BaseRunSafeAtHome:
-                case PlayByPlayType.Hit:
-                case PlayByPlayType.StrikeOut:
-                case PlayByPlayType.Walk:
-                case PlayByPlayType.Catch:
-                    add = true;
-                    break;
-            }
+        // Key types are listed regardless of the roll: for every play that involves the human, and
+        // with FullMatch for all other plays as well.
+        if( IsKeyType( playByPlayData.m_type ) &&
+            ( m_humanInPlay || m_detail == PlayDetail.FullMatch ) )
+        {
+            add = true;
         }
         if( playByPlayData.m_player != null && playByPlayData.m_player.StealingBase )
         {
@@ -185,6 +219,27 @@
         m_playByPlayPanel.GetComponent<UIGrid>().Reposition();
         m_playByPlayPanel.GetComponent<PlayByPlayItemLimiter>().OnPanelInPosition = playByPlayItem.BeginTransitionIn;
         m_playByPlayPanel.GetComponent<PlayByPlayItemLimiter>().ItemAdded();
+    }
+
+    /// <summary>
+    /// True for the events that tell how a play went, as opposed to commentary on it.
+    /// </summary>
+    static bool IsKeyType( PlayByPlayType type )
+    {
+        switch( type )
+        {
+            case PlayByPlayType.BaseRun:
+            case PlayByPlayType.BaseRunAttempt:
+            case PlayByPlayType.BaseRunAttemptSafeAtHome:
+            case PlayByPlayType.BaseRunSafeAtHome:
+            case PlayByPlayType.Hit:
+            case PlayByPlayType.StrikeOut:
+            case PlayByPlayType.Walk:
+            case PlayByPlayType.Catch:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void EnableScrollOnDrag( bool enable )
